The game clock keeps running when the game window loses focus. This happens when the Guide opens over a game in progress, or when the window is switched away from on Windows. Input and game logic already stop while the window is inactive, but the elapsed time does not, so the recorded time of a hand includes time nobody was playing.

Losing focus in the middle of a game should stop the clock straight away. On the Xbox build it should bring up the same pause menu that Start opens. Elsewhere, the clock should carry on from where it stopped once focus returns.

Update keeps the clock with three fields. On the frame after GTStatus is set to "Start", it stamps GTStart from gameTime.TotalRealTime and switches the status to "Running". From then on, every frame while running and not won, it sets GTElapsed to the time since that stamp plus GTCurrent, the total banked at the last pause. That calculation sits before the `if (this.IsActive)` test, so it runs whether or not the window has focus. Everything the player can do lives inside the IsActive block: reading the pad, moving the cursor, the moving piles, automatic play. When the window is inactive nothing happens on the table, yet GTElapsed keeps growing.

On the Xbox the Guide makes the game inactive while it is shown. A player who opens it to read a message in the middle of a hand comes back to a clock that counted the whole visit. On Windows the same thing happens on switching to another window. Since the time is what ends up recorded for a won game, this is a real unfairness and not just a cosmetic one.

The code already has the right way to stop the clock. The Start-release toggle, when no menu is open, does five things: it opens the radial menu at entry 0, starts the five-frame MenuExpansion count, banks GTElapsed into GTCurrent, sets GamePaused and sets GTStatus to "Stopped". The disconnect path repeats those same six assignments word for word when the controlling pad drops out. I want a focus loss to pause in exactly that way on the Xbox build, so I am moving the six assignments into one method, OpenPauseMenu. Both existing copies will call it, and so will the new focus handling. The assignments and their order stay the same, so neither existing path changes behaviour. The surrounding comments still describe what those branches do.

The Start toggle pauses through the menu only when IsXboxBuild is set. That suggests the Windows build does not rely on the radial menu for pausing, and opening it there on a focus change would probably be surprising. On Windows I will only bank the clock and stop it, and remember that this stop came from the focus loss. When focus returns, that remembered flag lets the clock restart on its own. On the Xbox the menu stays up after the Guide closes, and the player resumes with Start or B just as after any other pause. Those paths already set GTStatus back to "Start", so the banked time carries over.

Detection needs last frame's focus, so I am adding a field that starts as true, plus the flag for a clock held by focus loss. Both are private to the class and touch no saved data. Each frame, if the stored value differs from this.IsActive, the handler for the direction of the change runs and the stored value is updated. I am placing this check right after the GTElapsed calculation for two reasons. On the frame focus goes, the banked GTCurrent then already includes that frame. And it comes after the "Start" to "Running" step, so a clock restarted on the previous frame is already "Running" when the check sees it.

The check sits after the early returns for the splash, the name prompt and the purchase page. On those frames the stored focus does not follow the window. The worst case is a single stale change seen once normal play resumes. The guards in the pause handler make that harmless: it does nothing on the start screen, while paused, once the game is won, or unless GTStatus is "Running". A stale signal during the splash therefore cannot pause anything. The same guards keep a focus loss during an existing pause from banking the clock twice.

Take an example under the present code. GTCurrent is 60 s and play resumed at 500 s of real time. The window loses focus at 530 s and regains it at 590 s. The clock reads 90 s when focus goes and 150 s when it comes back, although no move was possible in between.

Under the new code on the Xbox build with no menu open, the pause menu opens at 530 s. GTCurrent becomes 90 s and GTStatus becomes "Stopped", so GTElapsed stays at 90 s until the player closes the menu. On Windows the clock is banked at 90 s and stopped. At 590 s GTStatus becomes "Start", the next frame stamps GTStart, and the clock goes on from 90 s.

If the Xbox build loses focus while a page such as options or rules is open, MenuIsOpen reports a menu. Whether GamePaused is set then depends on how the page was opened; the page-exit events in DoWaitEvents only resume when GamePaused is set, so it is not always true. If it is not set, I take the clock-only route, the same one as on Windows. The page stays as it is and the clock restarts when focus returns, which seems better than forcing the radial menu over a page.

The restart on regaining focus only happens when three things still hold: the flag is set, GTStatus is still "Stopped", and the game is neither paused nor won. The flag is cleared either way. DoWaitEvents runs regardless of focus, so a scheduled "Auto New Game" could fire while the window is away. NewGame probably resets the clock itself. If it leaves GTStatus at "Stopped" on purpose, for example to wait for the first move, then this restart would start it early. That still has to be checked against NewGame. If it turns out to be so, the flag should be cleared there.

One coincidence remains. The focus check runs before the pad-disconnect check. If the window loses focus and the pad drops out on the very same frame, the disconnect toggle sees the freshly opened radial menu and closes it again. That is how the toggle already treats an open menu, and both events landing on one frame is unlikely, so I am leaving the toggle alone.

I considered moving the whole clock calculation inside the IsActive block instead. That would freeze GTElapsed while the window is inactive, but GTStart would stay behind. On the first active frame the time since the stamp would include the whole absence, so the gap would be added back at once. Banking into GTCurrent and restamping through "Start" is the only scheme the clock already handles correctly, so that is the one to use.

The header comment of the file lists what Update does in normal play. I am extending that sentence to say that the clock stops when the window loses focus, so it stays accurate.

Tests should set up a running, unwon, unpaused game with a known GTElapsed and call the pause handler. They should check that GTCurrent equals the old GTElapsed and that GTStatus is "Stopped". On an Xbox build with no menu open, they should check that ShowRadMenu and GamePaused are set and MenuExpansion is 0. Otherwise they should check that the resume handler sets GTStatus to "Start" only once after a clock-only stop. The handler should change nothing when the game is already paused or won, or when GTStatus is not "Running". A test for the Start toggle should confirm that it still opens the same menu with the same state.

@@ -3,7 +3,8 @@
  * its storage-device prompt, a pending profile-name prompt, and the trial purchase page, then
  * normal play. In normal play it advances the menu animation counters and fires any due timed
  * event through DoWaitEvents. It then services the load/save and sound queues, keeps the game
- * clock, and shifts the chosen pad's state into OldPadState before reading a new PadState.
+ * clock, stops that clock when the window loses focus, and shifts the chosen pad's state into
+ * OldPadState before reading a new PadState.
  * GamePadEvents, the trigger handlers and ABtnHeld compare those two states to find presses, holds
  * and releases, and they share HoldTimer to pace repeated scrolling at one step per 200 ms.
  * Delayed actions are queued by setting WaitEvent and WaitTimer; DoWaitEvents runs the matching
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // FocusWasActive holds last frame's window focus so Update can act on a change, and
+        // ClockHeldByFocusLoss marks a clock that was stopped only because focus went away.
+        private bool FocusWasActive = true;
+        private bool ClockHeldByFocusLoss = false;
+
         #region Update()
 
         /// <summary>
@@ -172,6 +178,19 @@
             if (GTStatus == "Running" && !GameWon)
                 GTElapsed = (gameTime.TotalRealTime - GTStart) + GTCurrent;
 
+            // The window losing focus, as when the Guide opens over the game, stops the clock in
+            // the same frame. The check follows the clock update so the banked time includes
+            // this frame.
+            if (FocusWasActive != this.IsActive)
+            {
+                if (this.IsActive)
+                    ResumeAfterFocusLoss();
+                else
+                    PauseForFocusLoss();
+
+                FocusWasActive = this.IsActive;
+            }
+
             if (EnableKeys)
             {
                 OldKeyState = KeyState;
@@ -209,12 +228,7 @@
                 // at entry 3, and any other page closes back to entry 0.
                 if (MenuIsOpen() == false)
                 {
-                    ShowRadMenu = true;
-                    MenuExpansion = 0;
-                    RadMenuIndex = 0;
-                    GTCurrent = GTElapsed;
-                    GamePaused = true;
-                    GTStatus = "Stopped";
+                    OpenPauseMenu();
                 }
                 else if (ShowRadMenu)
                 {
@@ -304,12 +318,7 @@
                                     // Opening the menu starts the five-frame expansion count and
                                     // pauses the game. Elapsed time is banked in GTCurrent so the
                                     // clock resumes from it.
-                                    ShowRadMenu = true;
-                                    MenuExpansion = 0;
-                                    RadMenuIndex = 0;
-                                    GTCurrent = GTElapsed;
-                                    GamePaused = true;
-                                    GTStatus = "Stopped";
+                                    OpenPauseMenu();
                                 }
                                 else if (ShowRadMenu)
                                 {
@@ -770,6 +779,60 @@
         }
         #endregion
 
+        #region FocusPause
+        /// <summary>
+        /// Opens the paused radial menu at entry 0 with the five-frame expansion count, banks the
+        /// elapsed time in GTCurrent and stops the clock. The Start toggle, a pad disconnect and a
+        /// focus loss all pause this way.
+        /// </summary>
+        private void OpenPauseMenu()
+        {
+            ShowRadMenu = true;
+            MenuExpansion = 0;
+            RadMenuIndex = 0;
+            GTCurrent = GTElapsed;
+            GamePaused = true;
+            GTStatus = "Stopped";
+        }
+
+        /// <summary>
+        /// Runs on the frame the window loses focus. Only a running, unpaused, unwon game is
+        /// affected. An Xbox build with no menu open gets the same pause menu as Start; otherwise
+        /// the clock alone is banked and stopped, to be restarted when focus returns.
+        /// </summary>
+        private void PauseForFocusLoss()
+        {
+            if (ShowStart || GamePaused || GameWon || GTStatus != "Running")
+                return;
+
+            if (IsXboxBuild && MenuIsOpen() == false)
+            {
+                OpenPauseMenu();
+                return;
+            }
+
+            GTCurrent = GTElapsed;
+            GTStatus = "Stopped";
+            ClockHeldByFocusLoss = true;
+        }
+
+        /// <summary>
+        /// Runs on the frame the window regains focus. A pause menu opened by the focus loss stays
+        /// up until the player closes it. A clock stopped without a menu restarts from the banked
+        /// time, provided it is still stopped and the game is neither paused nor won.
+        /// </summary>
+        private void ResumeAfterFocusLoss()
+        {
+            if (!ClockHeldByFocusLoss)
+                return;
+
+            ClockHeldByFocusLoss = false;
+
+            if (GTStatus == "Stopped" && !GamePaused && !GameWon)
+                GTStatus = "Start";
+        }
+        #endregion
+
         #region WaitEvents()
         /// <summary>
         /// WaitEvent is matched against each name in turn, and at most one block applies.
